A person typing commands, or writing a command script for the tests, has no way to find out what the game will accept. The button words are whatever public methods the scene's scripts happen to declare, and the fields that `set` can change live in two classes. Reading source is the only way to learn them. Typing `help` today prints "unknown command: help" and runs a frame.

`help` should print the fixed commands, the button words the current scene answers to, and the settable fields with their current values. It should not advance the game.

The host loop reads one command per line and gives every word it does not know to the scripts. `Run` handles `wait`, `key`, `level` and `set` by name. Any other word goes to the button lookup. That lookup walks `Engine.objects` in creation order, hidden objects included. It takes the first behaviour whose own class declares a public instance method of that name and invokes it with no arguments. `set` goes through `typeof(GameManager).GetField` and falls back to `cameraChange`. Both vocabularies come entirely from the scripts, and nothing in the host shows them.

So the only feedback is failure. A wrong button word prints "unknown command: " followed by the line. A wrong field name for `set` gets a null `field`, and the `SetValue` call on it throws. Even a right name for `set` gives no way to read back the value that was there before. The screen shows objects, texts, health, cameras, time scale, volume and the banner, but none of the static fields.

What I want is a `help` word. It prints three lines: the fixed commands with their argument shapes, the button words for the scene as it stands, and the settable fields with their current values. The answer has to come from the same rules `Run` uses, or it will mislead. So I am writing a `Help` method that rebuilds the answer from reflection each time rather than keeping a hand-written list. A hand-written list would drift as soon as a script gained or lost a public method. It would also be wrong across scenes: the menu and the level scene have different behaviours, so the same word means different things in each.

For the buttons I mirror the lookup exactly. I take every public, instance, declared-only method of each behaviour, in creation order. I group them by name and keep the first of each group, because that is the one the press would reach. Only after that do I drop methods that take parameters, and property accessors via `IsSpecialName`. The order matters. If the first behaviour declaring a name takes arguments, the press would invoke it with null arguments and fail. Filtering before grouping would instead show a later behaviour's method that the press never reaches. Each entry also carries its behaviour's class name in brackets, so it is clear which script a word reaches.

For the fields I also follow the lookup order. I list `GameManager` first, then `cameraChange`, with public static fields only, since the comment on `set` says only those can be set. I group by name before dropping constants and readonly fields. If both classes had a field of the same name, `set` would reach the `GameManager` one, so that is the one listed. Constants and readonly statics cannot take a `SetValue`, so listing them would invite a throw.

Values go through `Convert.ToString` with the invariant culture. `set` parses with the same culture, so a listed value can be typed back as it is printed. A bool prints as True, which `Convert.ChangeType` accepts back. A float prints with a dot, not a locale comma.

`help` reads and never changes anything, so it should not move the clock. Every command but `wait` ends with `Engine.Frame(frame)`, and that frame is there so keys and scene loads take effect. A help call that stepped a frame would run timers and the key-release frame as a side effect of asking a question. That would make a script's timing depend on whether it asked for help. So the new branch returns before that final frame, as `wait` already does, and I am correcting the comment above the frame to say both commands skip it. I also place the branch before `wait`, so neither path reaches the button lookup. `Main` still prints the screen after every line, so after `help` the person sees the listing followed by the unchanged screen.

One thing a caller notices: the word `help` changes meaning. Today it falls through to the button lookup. Unless some script declares a public method literally called `help`, it prints "unknown command: help" and steps a frame. After this change it prints the listing and steps nothing. A script that declares a lowercase `help` method would lose it as a button, just as words like `wait` already shadow any method of that name. The script method names in this project are probably capitalised, so I expect no clash, but that still has to be checked. Nothing else in `Run` changes. The unknown-command text, the lookups for `set` and for buttons, and the frame after other commands all stay as they are, so the tests that call `Game.Run` and `Game.Open` get what they get today for every other line.

As an example, take `help` at the menu right after `Open`. Under the present lines it prints "unknown command: help", runs one frame and then the screen. Under the new lines the first printed line starts "commands: wait <seconds>, key <KeyCode>, level <number>, set <field> <value>, help". The second line starts "buttons: " and lists the parameterless public methods declared by `MainMenuManager`, each followed by "(MainMenuManager)". The third starts "fields: " and gives each settable static as name = value. The time shown on the screen is the same before and after. After `level 3` the button line instead comes from `GameManager`, `cameraChange` and whatever other behaviours that scene holds. Methods of the old menu are probably gone, since the old scene's objects are no longer in `Engine.objects`. That is the point of computing the answer live.

The header comment at the top of the file describes the command language, so it gets one sentence about `help`. The comments on `set` and on the button press each gain a pointer to it, saying what it lists and what it leaves out.

A test should pin down three things. `help` does not advance the frame or the clock: the timer text and time scale are the same on the screen before and after. The button line contains a word that is then pressable with the effect it has today. The fields line shows a value that changes after a `set`, for example a bool field going from False to True. A fourth case worth pinning is that the button line after `level 1` differs from the one at the menu.

@@ -1,6 +1,7 @@
 // The start: it plays the host's part. It builds the menu (scene 0) and the level scene (scene 1)
 // as the game's scene files would hold them, runs frames, and hands a player's taps and keys to
-// the scripts, one command a line from standard input.
+// the scripts, one command a line from standard input. The word help lists what can be typed in
+// the scene as it stands, without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +51,13 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        if (words[0] == "help")
+        {
+            // Help only reads, so like wait it runs no frame of its own: timers and keys stay
+            // where they were.
+            Console.WriteLine(Help());
+            return;
+        }
         if (words[0] == "wait")
         {
             // Whole frames, rounded up: wait 0.01 is 0.64 frames, so one, and wait 0.6 is 38.4, so
@@ -73,7 +81,8 @@
         else if (words[0] == "set")
         {
             // Only public static fields can be set, and GameManager is searched first. The text is
-            // converted to the field's type, as with true or 35.
+            // converted to the field's type, as with true or 35. help lists the fields that can be
+            // set, with their values now.
             var field = typeof(GameManager).GetField(words[1]) ?? typeof(cameraChange).GetField(words[1]);
             field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
         }
@@ -81,7 +90,8 @@
         {
             // Any other word presses a button: the first behaviour whose own class declares a
             // public instance method of that name, in creation order and with hidden objects
-            // included. Inherited methods such as Invoke never match.
+            // included. Inherited methods such as Invoke never match. help lists the words this
+            // finds in the scene, leaving out methods that take arguments.
             var button = Engine.objects.SelectMany(o => o.Behaviours)
                 .Select(b => b.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo m ? (b, m) : default)
                 .FirstOrDefault(c => c.m != null);
@@ -90,8 +100,37 @@
             else
                 button.m.Invoke(button.b, null);
         }
-        // Every command but wait ends with one frame, so keys and scene loads take effect.
+        // Every command but wait and help ends with one frame, so keys and scene loads take effect.
         Engine.Frame(frame);
+    }
+
+    /// <summary>
+    /// What help prints: the fixed commands, then every button word the present scene answers to,
+    /// then the fields set can change, with their values now. Both follow the lookups in Run: a
+    /// button name shows once, from the first behaviour that declares it in creation order,
+    /// hidden objects included, and a field name shows once, GameManager first. Names the lookup
+    /// would reach but could not use, such as methods with arguments, property accessors,
+    /// constants and readonly fields, are left out. Values use the invariant culture, as set
+    /// parses them, so a listed value can be typed back.
+    /// </summary>
+    public static string Help()
+    {
+        var buttons = Engine.objects.SelectMany(o => o.Behaviours)
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(m => (b, m)))
+            .GroupBy(c => c.m.Name)
+            .Select(g => g.First())
+            .Where(c => !c.m.IsSpecialName && c.m.GetParameters().Length == 0)
+            .Select(c => c.m.Name + " (" + c.b.GetType().Name + ")");
+        var fields = new[] { typeof(GameManager), typeof(cameraChange) }
+            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
+            .GroupBy(f => f.Name)
+            .Select(g => g.First())
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .Select(f => f.Name + " = " + Convert.ToString(f.GetValue(null), CultureInfo.InvariantCulture));
+        return "commands: wait <seconds>, key <KeyCode>, level <number>, set <field> <value>, help"
+            + "\nbuttons: " + string.Join(", ", buttons)
+            + "\nfields: " + string.Join(", ", fields);
     }
 
     public static string Screen()
